Importing deliveries is one row at a time: the user selects a record, adds it, and repeats this for the whole list. An added record is also not marked as stored until the next fetch, so it is easy to add it twice.

Let the user add every not-yet-stored record in one go, after a confirmation, with a repeated source id added only once. Show how many rows were fetched, are new, are stored or are repeats. Refresh the stored marks after any add. A fetch that fails partway should leave the list empty, not offer unchecked rows. Adding a single selected record must stay possible, even if it is already stored.

The only path from the fetched list to the store today is DodajDostaweExecute. It wraps WybranyRekord.PrzetworzonaDostawa in a DostawaPelna, passes it to _historia.DodajDostawe and returns. With forty fetched rows that means forty selections and forty clicks, and nothing on the view model tells the user how many of those rows still need attention.

The second half of the problem is in the same method. IstniejacaDostawa is filled only inside the fetch, by one WyszukajDostawy call whose results are matched by IdZrodla. Nothing touches it after an add. A record the user has just added therefore looks exactly like one never added, and the add command remains available for it. A bulk add built on top of that would send the same record again, so the marking has to be fixed along with the new feature.

Take fetched ids 5, 7, 7 and 9 with only 7 stored. Under the present lines both rows with id 7 get IstniejacaDostawa, while 5 and 9 do not. The user selects 5 and adds it; the store receives it, yet row 5 still has no IstniejacaDostawa and stays that way until PobierzDane runs again. With the new lines the summary after the fetch reads "Pobrane: 4, nowe: 2, zapisane: 2, powtórzone: 0", and after adding 5 the lookup runs again, so 5 is marked and only 9 counts as new.

I move the lookup and the matching into OznaczIstniejace, so the fetch and both add commands share one rule for what "stored" means. The alternative is to set IstniejacaDostawa straight from PrzetworzonaDostawa after each add. I avoid that because it assumes the two properties have the same type and that the store keeps the object unchanged. Asking the store again is one call and gives the answer the next fetch would give. It does rely on WyszukajDostawy finding a delivery as soon as DodajDostawe returns, which is probably so but should be checked against the real store.

Repeated ids need a decision. The existing matching already treats the id as the identity of a row, since one stored delivery marks every row carrying its id. The bulk add follows the same rule: NoweRekordy takes the rows without a stored delivery, groups them by Id and keeps the first of each group. For ids 5, 5 and 8 with nothing stored, the summary gives three fetched, two new, none stored and one repeated, and the bulk command sends two deliveries, not three. After that, if the lookup returns both, all three rows count as stored and the repeat count falls to zero.

The settings are a less obvious trap. OtworzKonfiguracjeExecute replaces _zrodlo as soon as the dialog closes, while the rows from the earlier fetch are still in the list. If the re-marking after an add used _zrodlo.NazwaBazy, a user who switched databases between fetching and adding would have the old rows looked up under the new database name, and rows could be marked wrongly or not at all. So I keep _zrodloPobranych, the settings object the current rows were fetched with, and the lookup reads the database name from there. The constructor taking the store sets it as well, so a list assigned from outside before any fetch still has settings to look up with.

Holding the settings object is preferable to copying just the name, because it needs no assumption about the type of NazwaBazy. It does rely on Odczytaj returning a fresh object on each read, not altering a shared one. The way its result is assigned after the dialog suggests that, and it is worth a quick check.

The fetch itself also has to change shape. At present the empty collection is assigned first, rows are added to it one by one, and the stored marks come last. If the lookup throws, every row is left in the list without a mark. That is tolerable with single adds, but with a bulk command those rows would all look new. I build the rows in a local collection, mark them, and only then assign Zaimportowane. The list is still emptied before the query, so a failed query, conversion or lookup leaves nothing on offer. The visible difference is that a conversion failing on the third row no longer leaves the first two behind.

Publishing once, after marking, also helps the bindings. Command properties here build a new RelayCommand on every get, and the Zaimportowane setter already raises PobierzDane. Raising DodajNowe and Podsumowanie in the same setter is enough as long as the collection is complete when it is assigned. Adding rows after the assignment would leave both computed from an empty list.

After an add the rows are already drawn, and I do not rely on RekordImportuDostawy raising its own change notification. OdswiezOznaczenia therefore assigns a new collection holding the same records, which makes the setter notify. A grid that gets a new list may drop or move its selection, so I remember WybranyRekord beforehand and put it back afterwards. The user stays on the row just added.

DodajNoweExecute refreshes the marks before it counts anything, because the list may have been open for a while and another user may have stored some of the rows since. If nothing is new after that, it returns without a question, and the summary already shows why. Otherwise it asks for confirmation with the number of deliveries, since one click now writes many records. The prompt uses DXMessageBox, as the fetch does for a blank query.

If the store throws in the middle of the loop, the deliveries sent before the failure are already saved. The refresh sits in a finally block, so those rows are marked and a second attempt sends only the remainder. The exception still propagates as it does from a single add. I do not attempt a rollback, because nothing in this class uses a transaction on the store. If the refresh itself fails as well, its exception hides the first one, which I accept when the store is unreachable anyway.

I leave CanDodajDostaweExecute alone. Re-adding a stored record may be how someone deliberately sends it again, and the new mark makes that a visible choice instead of an accident. The existing names keep their signatures, and the view model is still created as new DaneDoImportuViewModel(_historia), so that construction compiles as before. The view needs bindings for the new command and the summary before users see either. For an empty list OznaczIstniejace returns before it reaches the store, so the parameterless constructor, which sets no store, stays safe with the new members.

A test with a fake store should pin down four things: a single add marks the record and keeps the selection; a list with a repeated id sends that id once; the lookup uses the database name of the fetch even after the settings change; and a lookup that throws during a fetch leaves Zaimportowane empty. The bulk command shows a message box, so an automated test of it needs some way to answer the prompt. The refusal path, where nothing is sent, is worth at least a manual check.

@@ -4,9 +4,11 @@
  * settings and the query come from two files loaded into _zrodlo, and OtworzKonfiguracje edits
  * them in a dialog. PobierzDane fills Zaimportowane, the grid's selection lands in WybranyRekord,
  * and DodajDostawe sends that record's processed delivery to the IBazaDostaw given at
- * construction.
+ * construction. DodajNowe sends every record not yet stored in one go, and Podsumowanie holds
+ * the row counts. After either command the rows are marked against the store again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +34,8 @@
     private static string NAZWA_PLIKU_SELECT = "dostawy_ustawienia_importu_select.txt";
 
     private UstawieniaPolaczeniaInneZrodlo _zrodlo;
+    // Settings the current rows were fetched with; _zrodlo may be reloaded while they are shown.
+    private UstawieniaPolaczeniaInneZrodlo _zrodloPobranych;
     private IBazaDostaw _historia;
 
     private ObservableCollection<RekordImportuDostawy> _zaimportowane;
@@ -53,6 +57,7 @@
     {
       Inicjalizacja();
       _zrodlo = UstawieniaPolaczeniaInneZrodlo.Odczytaj(NAZWA_PLIKU, NAZWA_PLIKU_SELECT);
+      _zrodloPobranych = _zrodlo;
       _historia = historia;
     }
 
@@ -61,6 +66,60 @@
     {
       Zaimportowane = new ObservableCollection<RekordImportuDostawy>();
     }
+
+    /// <summary>
+    /// Records without a stored delivery, one per source id. A repeated id is taken once, because
+    /// a single stored delivery marks every row with that id.
+    /// </summary>
+    private List<RekordImportuDostawy> NoweRekordy()
+    {
+      return Zaimportowane.Where(x => x.IstniejacaDostawa == null)
+        .GroupBy(x => x.Id)
+        .Select(x => x.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Looks up all source ids in one call, filtered to the Inne source and the database the rows
+    /// came from, then matches them by IdZrodla. For example, if ids 5 and 7 are given and only 7
+    /// is stored, just record 7 gets IstniejacaDostawa and record 5 is left unchanged. When
+    /// several stored deliveries share an id, the first match is used.
+    /// </summary>
+    private void OznaczIstniejace(ObservableCollection<RekordImportuDostawy> rekordy)
+    {
+      if (rekordy.Count == 0)
+        return;
+      var idzrodel = rekordy.Select(x => x.Id).ToList();
+      var znalezione = _historia.WyszukajDostawy(idzrodel, Zrodlo.Inne, _zrodloPobranych.NazwaBazy);
+      foreach (var rekord in rekordy)
+      {
+        var znalezionaDostawa = znalezione.FirstOrDefault(x => x.IdZrodla == rekord.Id);
+        if (znalezionaDostawa != null)
+        {
+          rekord.IstniejacaDostawa = znalezionaDostawa;
+        }
+      }
+    }
+
+    private void OdswiezOznaczenia()
+    {
+      OznaczIstniejace(Zaimportowane);
+      // A new list with the same records makes bindings read the marks again. The grid may drop
+      // its selection when the list changes, so the selection is put back.
+      var wybrany = WybranyRekord;
+      Zaimportowane = new ObservableCollection<RekordImportuDostawy>(Zaimportowane);
+      WybranyRekord = wybrany;
+    }
+
+    private void ZapiszDostawe(RekordImportuDostawy rekord)
+    {
+      var dostawa = new DostawaPelna()
+      {
+        DaneDostawy = rekord.PrzetworzonaDostawa
+      };
+      _historia.DodajDostawe(dostawa);
+    }
+
     #region Public Properties
 
     public ObservableCollection<RekordImportuDostawy> Zaimportowane
@@ -74,7 +133,23 @@
         // Command properties build a new RelayCommand on every get, so raising the command's name
         // makes bindings fetch a fresh instance.
         OnPropertyChanged(nameof(PobierzDane));
+        OnPropertyChanged(nameof(DodajNowe));
+        OnPropertyChanged(nameof(Podsumowanie));
         OnPropertyChanged(nameof(Zaimportowane));
+      }
+    }
+
+    /// <summary>
+    /// Row counts for the current list; new, stored and repeated rows add up to the fetched ones.
+    /// </summary>
+    public string Podsumowanie
+    {
+      get
+      {
+        var pobrane = Zaimportowane.Count;
+        var nowe = NoweRekordy().Count;
+        var zapisane = Zaimportowane.Count(x => x.IstniejacaDostawa != null);
+        return $"Pobrane: {pobrane}, nowe: {nowe}, zapisane: {zapisane}, powtórzone: {pobrane - nowe - zapisane}";
       }
     }
 
@@ -106,7 +181,7 @@
       var widok = new UstawieniaPolaczeniaView(new UstawieniaPolaczeniaViewModel(NAZWA_PLIKU, NAZWA_PLIKU_SELECT));
       widok.ShowDialog();
       // Settings are reloaded after the modal dialog closes, whatever its result, so the next
-      // fetch uses the files as the dialog left them.
+      // fetch uses the files as the dialog left them. Rows already fetched keep _zrodloPobranych.
       _zrodlo = UstawieniaPolaczeniaInneZrodlo.Odczytaj(NAZWA_PLIKU, NAZWA_PLIKU_SELECT);
     }
 
@@ -118,34 +193,24 @@
     {
       // Country dictionary entries, passed to every row conversion.
       var sloownikiKraje = _historia.WartosciSlownikowe.Where(x=> x.IdSlownika == (int)DorvaTor.ModelSTD.SLOWNIKI.ENUMS.SlownikDefionowany.SlownikKrajow).ToList();
-      // The list is replaced rather than cleared, so bindings are notified of a new list before
-      // any rows are added.
+      // The list is emptied before the query runs and the rows are published only once they are
+      // marked, so a fetch that fails partway leaves no unchecked rows to add.
       Zaimportowane = new ObservableCollection<RekordImportuDostawy>();
       if (!string.IsNullOrWhiteSpace(_zrodlo.ZapytanieSql))
       {
+        _zrodloPobranych = _zrodlo;
         var dt = _zrodlo.UruchomQuery(_zrodlo.ZapytanieSql);
         if (dt != null && dt.Rows.Count > 0)
         {
+          var pobrane = new ObservableCollection<RekordImportuDostawy>();
           foreach (DataRow row in dt.Rows)
           {
             var dostawa = RekordImportuDostawy.Konwertuj(row, _zrodlo.NazwaBazy, sloownikiKraje);
-            Zaimportowane.Add(dostawa);
+            pobrane.Add(dostawa);
           }
 
-          // All source ids are looked up in one call, filtered to the Inne source and this
-          // database, then matched by IdZrodla. For example, if ids 5 and 7 are fetched and only 7
-          // is stored, just record 7 gets IstniejacaDostawa and record 5 is left unchanged. When
-          // ids repeat, the first match is used.
-          var idzrodel = Zaimportowane.Select(x => x.Id).ToList();
-          var znalezione = _historia.WyszukajDostawy(idzrodel, Zrodlo.Inne, _zrodlo.NazwaBazy);
-          foreach (var zaimportowany in Zaimportowane)
-          {
-            var znalezionaDostawa = znalezione.FirstOrDefault(x => x.IdZrodla == zaimportowany.Id);
-            if (znalezionaDostawa != null)
-            {
-              zaimportowany.IstniejacaDostawa = znalezionaDostawa;
-            }
-          }
+          OznaczIstniejace(pobrane);
+          Zaimportowane = pobrane;
         }
         else
         {
@@ -167,15 +232,45 @@
 
     /// <summary>
     /// Wraps the selected record's processed delivery in a DostawaPelna and hands it to the store.
-    /// CanDodajDostaweExecute allows this command only when a record is selected.
+    /// CanDodajDostaweExecute allows this command only when a record is selected. The rows are
+    /// marked again afterwards, so the added record shows as stored.
     /// </summary>
     public void DodajDostaweExecute()
     {
-      var dostawa = new DostawaPelna()
-      {
-        DaneDostawy = WybranyRekord.PrzetworzonaDostawa
-      };
-      _historia.DodajDostawe(dostawa);
+      ZapiszDostawe(WybranyRekord);
+      OdswiezOznaczenia();
+    }
+
+    public ICommand DodajNowe => new RelayCommand(DodajNoweExecute, CanDodajNoweExecute);
+
+    public bool CanDodajNoweExecute() => Zaimportowane.Any(x => x.IstniejacaDostawa == null);
+
+    /// <summary>
+    /// Sends every record not yet stored to the store, after the user confirms their number.
+    /// </summary>
+    public void DodajNoweExecute()
+    {
+      // Some rows may have been stored by someone else since the fetch.
+      OdswiezOznaczenia();
+      var nowe = NoweRekordy();
+      if (nowe.Count == 0)
+        return;
+      var odpowiedz = DevExpress.Xpf.Core.DXMessageBox.Show($"Czy dodać wszystkie nowe dostawy? Liczba dostaw: {nowe.Count}", "Dodawanie dostaw", MessageBoxButton.YesNo,
+        MessageBoxImage.Question);
+      if (odpowiedz != MessageBoxResult.Yes)
+        return;
+      try
+      {
+        foreach (var rekord in nowe)
+        {
+          ZapiszDostawe(rekord);
+        }
+      }
+      finally
+      {
+        // Deliveries stored before a failure are marked too, so a retry sends only the rest.
+        OdswiezOznaczenia();
+      }
     }
 
 
